A category tree item can be asked to drag while it has no category behind it, because its DataContext is not a TreeNode or because the advisor is a Freezable copy made without a source item. Today the advisor still offers move, copy and scroll and claims a feedback visual, and a copy throws as soon as its data is read. When there is no category, the advisor should offer no effects, report no feedback support and return a data object without any category data, never throwing. Items that hold a category must drag exactly as now.

The advisor answers three questions for a drag: what data travels, which effects are allowed, and whether there is a custom visual. Only the data answer depends on the item's category. SupportedEffects always returns Move, Copy and Scroll together, and IsDragFeedbackSupported always returns true. So an item with nothing to drag still presents itself as a full drag source, and the three answers contradict each other.

There are two ways to have nothing to drag. The first is an item whose DataContext is not a TreeNode, either because it is unset or because it holds some other object. NodeData uses an "as" cast there and yields null, and DragData passes that null straight to DragDropHelper.CreateDataObjectForCategory. What the helper makes of null still has to be checked, but no useful category can come out of it.

The second is an advisor without an item at all. CreateInstanceCore builds its instance with a null argument, and the constructor stores whatever it is given. NodeData then reads this.SourceItem.DataContext with no check, so the read throws a NullReferenceException. The comment beside the cast says every caller accepts a null result, yet in this case the getter never gets as far as returning one.

I want one rule for both cases: no category means no drag on offer. NodeData becomes the place where both are recognised, returning null for a missing item as well as for a foreign DataContext. A small private HasCategory property states the rule by name, and SupportedEffects and IsDragFeedbackSupported both follow it. That way the effects and the feedback flag cannot drift apart again.

For the effects, DragDropEffects.None is the honest answer. It is the framework's own value for a drag that nothing may accept, so a caller that passes SupportedEffects on as the allowed effects still passes a valid value. Keeping Scroll on its own would be tempting, since scrolling alters no data, but it would still advertise an operation for a drag that carries nothing.

For the data, I return a new, empty DataObject rather than null. The property's type promises a DataObject, and whatever starts the drag probably hands it on without checking; WPF rejects null drag data. An empty object lets a target that asks for a format simply learn that it is absent. It also means the helper is only ever called with a real node. Throwing an exception from the getter would be worse, because a mouse gesture over an unbound item is not a programming error.

Two alternatives suggest themselves. One is to have CreateInstanceCore pass the current SourceItem along, so that a copy can drag. That only covers the second case, and it ties two advisors to one item, whereas the existing comment states plainly that the new instance has no source item. The other is to reject null in the constructor, but CreateInstanceCore depends on passing null, so that would break the factory outright. I therefore keep null legal and document what it means on the parameter.

The answer must be worked out on every read and not fixed at construction. CategoryTreeViewItem creates the advisor with itself as the argument, and at that moment its DataContext may well not be set yet. Deciding early could mark a perfectly good item as undraggable for its whole life. Reading through NodeData each time also matches the existing promise that DragData reflects the item's current DataContext. In DragData I hold the node in a local, so the check and the helper call use the same object.

Take an item whose DataContext is the string "Loading". Under the present lines NodeData is null, the helper receives null, SupportedEffects is Move | Copy | Scroll and IsDragFeedbackSupported is true. Under the new lines DragData is an empty DataObject, SupportedEffects is None and IsDragFeedbackSupported is false. For an advisor built with null, reading DragData throws today while the effects and the flag look normal; afterwards it gives the same three answers as the "Loading" item. An item holding a TreeNode named "Invoices" still sends that node to the helper, still offers all three effects and still reports true.

DragFeedback keeps returning a visual even when there is no category. A caller should consult IsDragFeedbackSupported first, but one that does not would probably fail on a null element in the middle of a gesture. I would rather leave it a harmless visual and say in the summary that the flag is false in that case. With NodeData no longer throwing, building that visual for an advisor without an item should get past the name lookup too.

The one thing to confirm elsewhere is how the drag code treats the two new answers. It probably skips its own visual when the feedback flag is false, since that is the evident purpose of the flag, and it probably passes the effects through as they are. If it starts a drag with None, the user sees at most a gesture that cannot be dropped anywhere, which is the outcome I am after.

Tests should pin down three setups: an item with a TreeNode, an item with a different DataContext, and an advisor constructed with null. For the last two they should assert None, false, and a DataObject that is not null and has no formats. For the first they should assert the three combined effects and true. One more check is worth having: set the DataContext to a TreeNode after the advisor is constructed and verify that the answers change, which guards against anyone caching the decision later. The tests need an application with the GridTextColor resource in place before the advisor type is touched.

@@ -27,9 +27,23 @@
 
         /// <summary>
         /// A new DataObject is built on every read, so it always reflects the item's current
-        /// DataContext.
-        /// </summary>
-        public DataObject DragData => DragDropHelper.CreateDataObjectForCategory(NodeData);
+        /// DataContext. It is empty when there is no category to drag.
+        /// </summary>
+        public DataObject DragData
+        {
+            get
+            {
+                TreeNode node = NodeData;
+
+                if (node == null)
+                {
+                    // Callers still get an object, but a target finds no format in it.
+                    return new DataObject();
+                }
+
+                return DragDropHelper.CreateDataObjectForCategory(node);
+            }
+        }
 
         #endregion
 
@@ -60,12 +74,19 @@
         #region SupportedEffects
 
         /// <summary>
-        /// Effects supported by the drag advisor
+        /// Effects supported by the drag advisor. There are none when there is no category
+        /// to drag.
         /// </summary>
         public DragDropEffects SupportedEffects
         {
             get
             {
+                if (!HasCategory)
+                {
+                    // With no effect on offer, no target can accept the drop.
+                    return DragDropEffects.None;
+                }
+
                 // Scroll lets a target scroll while the node is held over it.
                 return DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Scroll;
             }
@@ -76,13 +97,14 @@
         #region IsDragFeedbackSupported
 
         /// <summary>
-        /// The advisor supplies its own drag feedback visual.
+        /// The advisor supplies its own drag feedback visual as long as there is a category
+        /// to show in it.
         /// </summary>
         public bool IsDragFeedbackSupported
         {
             get
             {
-                return true;
+                return HasCategory;
             }
         }
 
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// Returns a custom designed UIElement that's used as feedback visualizer
-        /// during the drag operation
+        /// during the drag operation. Without a category a visual is still returned, but
+        /// it names nothing and IsDragFeedbackSupported is false.
         /// </summary>
         public FrameworkElement DragFeedback
         {
@@ -118,7 +141,9 @@
         /// <summary>
         /// Creates a new category node advisor
         /// </summary>
-        /// <param name="dragSource"></param>
+        /// <param name="dragSource">
+        /// The category item to drag, or null for an advisor that has nothing to drag
+        /// </param>
         public CategoryDragSourceAdvisor(CategoryTreeViewItem dragSource)
         {
             this.SourceItem = dragSource;
@@ -184,22 +209,34 @@
 
 
 
+        /// <summary>
+        /// Tells whether there is a category to drag. This is worked out on every read, because
+        /// the item's DataContext can be set or replaced after the advisor is created.
+        /// </summary>
+        private bool HasCategory
+        {
+            get
+            {
+                return NodeData != null;
+            }
+        }
+
+        /// <summary>
+        /// The category held by the source item, or null when the advisor has no source item
+        /// or the item holds something else.
+        /// </summary>
         private TreeNode NodeData
         {
             get
             {
-                // The "as" cast gives null when the DataContext is not a TreeNode, and every
-                // caller of NodeData accepts a null result.
-                TreeNode node = this.SourceItem.DataContext as TreeNode;
-
-                if (node != null)
-                {
-                    return (TreeNode)node;
-                }
-                else
+                if (this.SourceItem == null)
                 {
                     return null;
                 }
+
+                // The "as" cast gives null when the DataContext is not a TreeNode, and every
+                // caller of NodeData accepts a null result.
+                return this.SourceItem.DataContext as TreeNode;
             }
         }
 
@@ -217,7 +254,8 @@
         protected override Freezable CreateInstanceCore()
         {
             // Freezable needs this factory for cloning and freezing. The new instance has no
-            // source item.
+            // source item, so it has no category and offers no drag effects or feedback
+            // until it is replaced by an advisor that is created for an item.
             Freezable categoryDragSourceAdvisor = new CategoryDragSourceAdvisor(null);
             return categoryDragSourceAdvisor;
         }
